The helper box has its own actor carousel, but it is built by hand and is not finished the way the main one is. The main carousel's next arrow has the pulse animation that the list script plays on request, while the helper's next arrow has none, so asking the helper carousel to pulse probably does nothing or fails. Both carousels should be built the same way, so the helper's next arrow pulses like the main one. Controller buttons should keep moving only the main carousel, and every object name and position should stay as it is today.

Today `Build` sets up the main carousel field by field. It creates the `ActorList` script and fills `Actors` from column 0 of `ActorInforBox.ActorValue`. It places `btnPrev` and `btnNext` at x 0.1 and 0.9 on the 0.5 row, gives them the axes "Fire2" and "Fire1", and adds the "ButtonAnimation:0.5" clip to `btnNext`'s object, storing the result in `btnNext._animation`. Further down, the helper box repeats most of this by hand. It creates `helperActorList` under the helper child, copies the name list, and places `helperBtnPrev` and `helperBtnNext` at 0.1 and 0.9 on the 0.3 row.

The helper block never sets `_animation` on its next button. The comment on the main carousel says btnNext pulses on request, which means `ActorListScript` probably plays `btnNext._animation` at some point. On the helper's list that field stays null. Because the two carousels are assembled separately, one of them has drifted from the other, and that is the actual cause.

I want one small builder that makes a carousel: the script, its name list, its two arrows on a given row, and the pulse clip on the next arrow. Both carousels then come from the same place. The only things that legitimately differ between them are the object names, the parent, the row and the actor list, so those become parameters. Controller input is the one behaviour I keep optional. The main carousel keeps "Fire2"/"Fire1". The helper gets no axes, because giving it the same axes could let one controller press reach both carousels while the helper box is open. I pass a plain bool for this instead of axis strings, since "Fire1" and "Fire2" are the only mapping the page uses.

I considered just adding one line to the helper block that calls `Animated` on its next button. That would fix today's gap, but the next property someone adds to one carousel would leave the other behind in exactly the same way. Pulling the shared shape into a helper next to `InforBox`, `Box`, `Number` and `Gift` matches how the file already builds its sub-trees. I am also keeping the explicit name parameters rather than deriving "helperBtnPrev" from a prefix. Deriving it would need capitalisation tricks, and the existing names must stay exactly as they are, because other code may look objects up by name.

The arrows are still created with `Build.Button(name, parent, x, y)` and no size, so they keep the default 0.15 by 0.08 size. The script is created with `Build.Script<T>(name, parent)`. For the main carousel the parent is null, and I expect that to behave like the one-argument call used today. The file already passes null as a parent to `Script` and `Button` elsewhere, so I am probably not relying on anything new there. For the helper, the script and both arrows go under `helperBox.child.gameObject`, the same as now, so they still hide with the helper child.

The name list keeps its current relationship between the two carousels. The main list is built once into a local `actors` list, and that exact instance becomes the main carousel's `Actors`. The helper receives `new List<string>(actors)`, which is still a copy, so changing one list leaves the other unchanged, as the existing comment promises. The order of rows and the column read are unchanged.

Two examples show the difference. For the main carousel, the old code produces `btnPrev` at (0.1, 0.5) with "Fire2" and `btnNext` at (0.9, 0.5) with "Fire1" and a 0.5-second pulse clip. The new code calls `Carousel("ActorList", null, "btnPrev", "btnNext", 0.5f, actors, true)` and produces exactly that. For the helper, the old code produces `helperBtnNext` at (0.9, 0.3) with no axis and `_animation` null. The new call passes 0.3f and false, which gives the same position, still no axis, and now a non-null `_animation` from "ButtonAnimation:0.5". That is the only visible difference.

There are a few edge cases. `Animated` now adds an Animation to an object whose parent is inactive. Adding components to inactive objects is allowed, and the clip simply cannot play until the helper child is shown. That is the right behaviour for a hidden carousel. `docBar` and `inforBox` are still assigned after the builder returns, and the helper still shares the main instances. Creation order changes only slightly: the main `ActorList` object is now made after the name list is filled rather than before it, which creates no objects.

The header comment lists the sub-tree builders `Build` uses, so I add `Carousel` to it. The comments on the main carousel collapse into one comment about the middle row and controller buttons. The helper's comment gains a sentence explaining why it has no controller axes and that its next arrow now pulses.

A test for this would build the scene and check four things. Both carousels' `btnNext._animation` should be non-null. The helper's arrows should have no input axis name, while the main arrows keep "Fire2" and "Fire1". All four arrows should keep their names and their positions at 0.1 and 0.9 on rows 0.5 and 0.3. Finally, the two `Actors` lists should be equal in content but not the same instance.

@@ -2,7 +2,7 @@
  * Builds the main page's object tree when its scene loads. It makes a camera, the actor carousel
  * with its prev/next buttons, a doc bar laid out in pixels, the info box, the coin and gold bar,
  * and a set of boxes whose full-screen child starts hidden, and wires them all into one
- * Main_TouchController. Build is the only public entry; InforBox, Box, Number and Gift each make a
+ * Main_TouchController. Build is the only public entry; InforBox, Carousel, Box, Number and Gift each make a
  * sub-tree for it. The main carousel and the helper box's carousel hold the same doc bar and info
  * box objects. The day-mission question textures are read from the "Quateion/Day" resources, so
  * Assets.Register must run before this builder.
@@ -23,21 +23,13 @@
         camera.tag = "MainCamera";
 
         // The carousel lists one name per row of ActorValue, taken from column 0, in row order.
-        ActorListScript actorList = global::Build.Script<ActorListScript>("ActorList");
-        actorList.Actors = new List<string>();
+        List<string> actors = new List<string>();
         for (int row = 0; row < ActorInforBox.ActorValue.GetLength(0); row++) {
-            actorList.Actors.Add(ActorInforBox.ActorValue[row, 0]);
-        }
-        // Both arrows use Button's default size of 0.15 by 0.08 viewport units, centred on the
-        // screen's left and right sides.
-        actorList.btnPrev = global::Build.Button("btnPrev", null, 0.1f, 0.5f);
-        actorList.btnNext = global::Build.Button("btnNext", null, 0.9f, 0.5f);
-        // Also pressed by a controller's buttons (through InputMapper); btnNext pulses on request.
-        actorList.btnPrev.inputAxisName = "Fire2";
-        actorList.btnNext.inputAxisName = "Fire1";
-        // The pulse clip is added to btnNext's own object, and its Animation is what the list
-        // script receives.
-        actorList.btnNext._animation = global::Build.Animated(actorList.btnNext.gameObject, "ButtonAnimation:0.5");
+            actors.Add(ActorInforBox.ActorValue[row, 0]);
+        }
+        // The main arrows sit on the screen's middle row and are also pressed by a controller's
+        // buttons (through InputMapper).
+        ActorListScript actorList = Carousel("ActorList", null, "btnPrev", "btnNext", 0.5f, actors, true);
 
         // The doc bar lays its docs out in pixels, so it is scaled down to viewport units.
         DocBarScript docBar = global::Build.Script<DocBarScript>("DocBar", null, 0.5f, 0.12f);
@@ -105,11 +97,10 @@
         // The helper box's own actor list, sharing the page's doc bar and info box.
         HelperBoxScript helperBox = Box<HelperBoxScript>("helperBox");
         // The helper's carousel sits under the helper child and hides with it. Its name list is a
-        // copy, so changing one list leaves the other unchanged.
-        helperBox.actorList = global::Build.Script<ActorListScript>("helperActorList", helperBox.child.gameObject);
-        helperBox.actorList.Actors = new List<string>(actorList.Actors);
-        helperBox.actorList.btnPrev = global::Build.Button("helperBtnPrev", helperBox.child.gameObject, 0.1f, 0.3f);
-        helperBox.actorList.btnNext = global::Build.Button("helperBtnNext", helperBox.child.gameObject, 0.9f, 0.3f);
+        // copy, so changing one list leaves the other unchanged. Its arrows take no controller
+        // axes, so a controller keeps driving only the main carousel; its next arrow still pulses.
+        helperBox.actorList = Carousel("helperActorList", helperBox.child.gameObject, "helperBtnPrev", "helperBtnNext", 0.3f,
+            new List<string>(actors), false);
         // These are the same instances as the main carousel's, so both lists drive one doc bar and
         // one info box.
         helperBox.actorList.docBar = docBar;
@@ -151,6 +142,27 @@
     }
 
     /// <summary>
+    /// An actor carousel under the parent: both arrows use Button's default size of 0.15 by 0.08
+    /// viewport units, at x 0.1 and 0.9 on the given row. The pulse clip is added to the next
+    /// arrow's own object, and its Animation is what the list script receives. With controllerInput
+    /// the arrows are also pressed by "Fire2" and "Fire1".
+    /// </summary>
+    static ActorListScript Carousel(string name, GameObject parent, string prevName, string nextName, float y,
+        List<string> actors, bool controllerInput)
+    {
+        ActorListScript list = global::Build.Script<ActorListScript>(name, parent);
+        list.Actors = actors;
+        list.btnPrev = global::Build.Button(prevName, parent, 0.1f, y);
+        list.btnNext = global::Build.Button(nextName, parent, 0.9f, y);
+        if (controllerInput) {
+            list.btnPrev.inputAxisName = "Fire2";
+            list.btnNext.inputAxisName = "Fire1";
+        }
+        list.btnNext._animation = global::Build.Animated(list.btnNext.gameObject, "ButtonAnimation:0.5");
+        return list;
+    }
+
+    /// <summary>
     /// Everything is placed in viewport units under a root object at the origin, so its children's
     /// positions are screen positions.
     /// </summary>
